The logo and stamp lookups run on every print, and once an image is cached the server usually answers "not modified". That answer lands in the cached-image fallback, which reads the stored base64 image from the settings store twice: once to check it exists and again to decode it. The stored blob is a whole image, so the steady-state path pays for that read twice. The four image lookups also build an empty header dictionary on every request that has no ETag. These paths should do the minimum work per call, with no change to what callers get back.

Four methods in this client fetch images: the user logo, the user stamp, and two drug-image variants. They share a shape. Each builds an If-None-Match header from an ETag, sends the request through `_apiExecutor.ExecuteAsync`, and handles the result. The logo and stamp methods read the ETag from `_userSettingProvider`. The drug-image methods take it from their caller. The logo and stamp lookups probably run for every printed document. The EDI-code drug-image lookup carries a `disableLog` switch, which suggests it runs in large batches. These are the paths where small per-call waste adds up.

The biggest waste is in the catch blocks of `QueryUserLogoImageAsync` and `QueryUserStampImageAsync`. The emptiness test calls `_userSettingProvider?.GetUserLogoBase64Blob()`, and the decode calls `_userSettingProvider.GetUserLogoBase64Blob()` again. The stamp method does the same with `GetUserStampBase64Blob()`. The provider is a persistent store, so each call probably means a storage read and maybe deserialisation, not a field access. The value is a complete base64-encoded image, easily tens or hundreds of kilobytes of text, and it is fetched twice just to be used once.

This fallback is the normal path, not a rare one. After the first successful download, the logo method sends the stored ETag as If-None-Match. When the image has not changed, the server answers "not modified". The drug-image methods show how the executor reports that status: it throws, and the inner HttpRequestException carries "status code NotModified". The logo and stamp methods have no special case for it, so that exception probably goes straight to their catch block. So the usual case of an unchanged logo, with a stored ETag of abc12 and the server confirming it, does one network round trip plus two full reads of the cached blob. With the blob read once into a local, the same case does one round trip and one read. The offline case, an OfflineException from the executor, follows the same path and saves the same read.

The fix is to read the cached blob once into a local and use that local for both the `string.IsNullOrEmpty` test and `FileHelper.ConvertBase64ToBytes`. Behaviour does not change. If the cache holds a non-empty string, the same string is decoded as before. If it is null or empty, the `else` branch still runs `throw ex` with the original exception. The null-conditional `_userSettingProvider?` stays on the single read. The constructor already rejects a null provider, but keeping the operator means the catch block cannot throw a different exception than before.

I also considered keeping the decoded bytes in memory between calls so a fallback would skip the decode entirely. That would be a new cache that could drift from the stored one whenever the success path rewrites the ETag and blob. It would also add state to a client that today keeps none of its own. Reading the stored value once removes the plain duplication without changing who owns the cached image.

The second, smaller cost is the header dictionary. All four methods create `new Dictionary<string, string>()` on entry and fill it only when an ETag is present. When there is no ETag, an empty dictionary is allocated and passed to the executor for nothing. That happens on the first logo or stamp fetch, and on every drug-image call whose caller has no ETag yet, such as a first batch sync. The header-building logic is also copied four times: the same emptiness test and the same quoting with `$"\"{etag}\""`.

I plan to move that logic into one private static helper. It returns null when the ETag is null or empty. Otherwise it returns a dictionary with the single If-None-Match entry, with the value quoted exactly as today. Returning null instead of an empty dictionary is the point of the change. `QueryUserInfoAsync`, `QueryDashboardAsync`, `CheckPersonalDbAsync` and others already pass null for headers in the same argument position, so the executor accepts null headers. An empty dictionary and null probably mean the same thing to it. That is worth confirming in the executor, because a request without an ETag must still go out with no If-None-Match header at all.

For example, the product-code drug lookup called with the default etag of "" today passes an empty dictionary. Afterwards it passes null, and in both cases no conditional header is sent. Called with etag "abc12", it passes a dictionary whose If-None-Match value is "\"abc12\"" today, and the helper builds the identical entry. In the logo method, a stored ETag of abc12 still goes out as "abc12" in quotes. The local `etag` is still read from `GetUserLogoETAG()` as before, because the success path compares it with `response?.ETAG` to decide whether to rewrite the cache.

The comments need small fixes. In the logo method, the note about quoting moves next to the helper call and also says that no dictionary is built without an ETag. In the by-EDI-code method, the comment that the caller supplies the ETag and that caching is the caller's job stays accurate, so it stays above the helper call. The product-code variant's comment that the try covers header building as well as the call remains true, because the helper is called inside the try. The helper gets its own summary stating the null return.

Some things stay untouched. Neither drug-image method's outcome changes: the NOT_FOUND, NO_INTERNET, NOT_MODIFIED and EXCEPTION mapping is outside these regions and still sees the same exceptions. The success path of the logo and stamp methods, with its ordinal ETag comparison and conditional cache rewrite, is also not part of this change. Public signatures are unchanged, so the registration of `RalviTraApiClient` in the container and every caller of `IRalviTraApiClient` keep compiling and getting the same results.

A test should pin down both parts. For the fallback, use a fake `IUserSettingProvider` that returns a non-empty logo blob and counts calls, and a fake executor that throws. The logo method should return the decoded cached bytes after exactly one call to `GetUserLogoBase64Blob`, and the stamp method after exactly one call to `GetUserStampBase64Blob`. With an empty cached blob, the original exception should still propagate. For the headers, the fake executor should receive null headers when the ETag is null or empty. For an ETag of abc12, it should receive a dictionary with exactly one If-None-Match entry whose value is abc12 wrapped in double quotes, for each of the four image methods.

@@ -91,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the conditional-GET headers for an image lookup. The ETag is wrapped in double
+        /// quotes for If-None-Match; when there is no ETag, null is returned so that no dictionary
+        /// is allocated for an unconditional request.
+        /// </summary>
+        private static Dictionary<string, string> CreateIfNoneMatchHeaders(string etag)
+        {
+            if (string.IsNullOrEmpty(etag))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>
+            {
+                ["If-None-Match"] = $"\"{etag}\""
+            };
+        }
+
         #region Auth
 
         /// <summary>
@@ -260,16 +278,11 @@
             _logger.Info("Querying user logo image");
             // Conditional GET: once a logo has been cached, its ETag goes into If-None-Match so
             // the server can skip resending an unchanged image.
-            var headers = new Dictionary<string, string>();
-
             var etag = _userSettingProvider.GetUserLogoETAG();
 
-            if (!string.IsNullOrEmpty(etag))
-            {
-                // The stored ETag is wrapped in double quotes, e.g. a stored abc12 is sent as
-                // "abc12".
-                headers["If-None-Match"] = $"\"{etag}\"";
-            }
+            // The stored ETag is wrapped in double quotes, e.g. a stored abc12 is sent as
+            // "abc12"; with no stored ETag no header dictionary is built at all.
+            var headers = CreateIfNoneMatchHeaders(etag);
 
             try
             {
@@ -299,9 +312,12 @@
             {
                 // Any failure, network or otherwise, falls back to the cached logo bytes. Only
                 // when nothing is cached does the exception propagate to the caller.
-                if (!string.IsNullOrEmpty(_userSettingProvider?.GetUserLogoBase64Blob()))
-                {
-                    return FileHelper.ConvertBase64ToBytes(_userSettingProvider.GetUserLogoBase64Blob());
+                // The cached blob is read once and reused for both the emptiness test and the
+                // decode, so a fallback costs a single settings read.
+                var cachedBlob = _userSettingProvider?.GetUserLogoBase64Blob();
+                if (!string.IsNullOrEmpty(cachedBlob))
+                {
+                    return FileHelper.ConvertBase64ToBytes(cachedBlob);
                 }
                 else
                 {
@@ -322,14 +338,9 @@
             _logger.Info("Querying user stamp image");
             // Same conditional-GET and cache-fallback flow as QueryUserLogoImageAsync, but with
             // the stamp ETag, stamp endpoint and stamp base64 slots.
-            var headers = new Dictionary<string, string>();
-
             var etag = _userSettingProvider.GetUserStampETAG();
 
-            if (!string.IsNullOrEmpty(etag))
-            {
-                headers["If-None-Match"] = $"\"{etag}\"";
-            }
+            var headers = CreateIfNoneMatchHeaders(etag);
 
             try
             {
@@ -352,9 +363,11 @@
             {
                 // Cached stamp bytes are returned on any exception; with no cache the original
                 // exception is rethrown.
-                if (!string.IsNullOrEmpty(_userSettingProvider?.GetUserStampBase64Blob()))
-                {
-                    return FileHelper.ConvertBase64ToBytes(_userSettingProvider.GetUserStampBase64Blob());
+                // As with the logo, the cached blob is read once for both the test and the decode.
+                var cachedBlob = _userSettingProvider?.GetUserStampBase64Blob();
+                if (!string.IsNullOrEmpty(cachedBlob))
+                {
+                    return FileHelper.ConvertBase64ToBytes(cachedBlob);
                 }
                 else
                 {
@@ -432,11 +445,7 @@
 			// or EXCEPTION; on success Reason is left as deserialized.
 			try
 			{
-				var headers = new Dictionary<string, string>();
-				if (!string.IsNullOrEmpty(etag))
-				{
-					headers["If-None-Match"] = $"\"{etag}\"";
-				}
+				var headers = CreateIfNoneMatchHeaders(etag);
 
 				// The product code replaces the {productCode} placeholder without escaping, e.g. a
 				// template such as drug/{productCode}/image with A123 becomes drug/A123/image.
@@ -516,13 +525,9 @@
             if (!disableLog) _logger.Info("Get drug info blob image by EdiCode: {ediCode}, ProductCode: {productCode}", ediCode, productCode);
             try
             {
-                var headers = new Dictionary<string, string>();
                 // The caller supplies the ETag here, and the method writes nothing to the settings
                 // provider, so caching is the caller's job.
-                if (!string.IsNullOrEmpty(eTag))
-                {
-                    headers["If-None-Match"] = $"\"{eTag}\"";
-                }
+                var headers = CreateIfNoneMatchHeaders(eTag);
 
                 // Three placeholders are substituted in sequence. A null argument makes
                 // string.Replace remove its placeholder, leaving that path segment empty.
